The table view tells listeners when the mouse moves over a cell and when it leaves one, but never when it comes to rest there. Anyone who wants to show details or a preview for the cell being looked at has to run their own timer beside those two events. The table should announce that the mouse has stayed still over a cell, passing the same cell arguments, once per stop. The delay should be adjustable, half a second by default, with zero and negative values rejected. Clicks, drags, scrolling and row removal must not produce false announcements, and tables nobody listens to should behave as today.

The cell-level mouse events in this class are CellMouseMove and CellMouseLeave. Both carry CyTableViewCellEventArgs, and between them they describe movement and departure, nothing else. A listener that cares about the moment the pointer stops has to infer it from an absence of events, and that can only be done with a timer.

Each consumer would have to write the same small state machine: keep the last arguments, restart a timer on every move, stop it on leave, and dispose it with the table. Getting that right also means thinking about scrolling and pressed buttons, which is easy to forget. The table already has the signals needed, so it is the natural owner of this behaviour.

Windows Forms has its own hover notification on Control, but it speaks about the control as a whole and says nothing about cells. Translating it back to a cell would need a hit test by the consumer, and it follows the system-wide hover settings rather than a delay chosen for one table. I want something that sits next to the two existing cell events and looks like them.

There is an m_hoverTimer field with an m_hoverRect beside it, and reusing it is tempting. It probably serves the tooltip, and changing its interval or adding a second meaning to its tick could alter what users see today. A separate timer, m_cellRestTimer, keeps the two concerns apart. It needs the same full qualification, for the reason already written above the hover timer.

The new event is CellMouseRest. I give it explicit add and remove accessors rather than leaving it field-like, because the accessors tell me when the first handler arrives and when the last one goes. Only in that span does the timer exist and only then is anything attached to the other events. A table without a listener pays for three fields and a null timer reference.

The wait is driven from the class's own public events. The table's mouse code raises CellMouseMove with a fresh argument object built from the cell under the pointer, so I can keep that object and hand it on unchanged. That avoids relying on any property of the argument type, and it means the rest event reports exactly what the last move reported.

Take the default of 500 milliseconds and moves over one cell at 0, 100 and 200 milliseconds, after which the pointer stays put. Today a listener gets three CellMouseMove calls and then silence. With the new event, each move stops and starts the timer, so the last one counts, and CellMouseRest arrives at about 700 milliseconds. The timer is stopped before the event goes out, so there is one announcement and no repetition until the mouse moves again. If the pointer leaves the cell at 400 instead, the wait is cancelled and nothing is announced.

A pressed button needs a decision. A click or drag in progress is not somebody resting over a cell, so the tick returns early while any button is down. I leave the timer running in that case, which postpones the announcement instead of losing it. In the example above, a button held from 600 to 900 milliseconds swallows the tick at about 700, and the next one at about 1200 makes the announcement if nothing else has moved.

Scrolling is the case where a naive timer lies. With the wheel the pointer can stay still while a different cell slides under it, and the stored arguments would then name the wrong cell. Listening to WorldAutoScrollPositionChanged and cancelling the wait is the honest answer; the next move starts a new one. Row removal gets the same treatment, since announcing a cell whose row has just gone is worse than saying nothing. Sorting or reordering under a still pointer is not covered, so the summary states that the cell is the one the mouse last moved over.

The tick also checks that the pointer is still inside the client rectangle. CellMouseLeave probably fires when the mouse goes out of the table, but a quick exit is the classic place for a missed leave, and the check costs one coordinate conversion. One order should still be confirmed in the code that raises the events: when crossing from one cell to the next, the leave for the old cell should precede the move for the new one, otherwise the leave cancels the fresh wait until the next move.

Lifetime matters because a running timer keeps its target alive. The table probably has its own dispose override already, so I attach to the Disposed event, which lets the rest tracking clean up after itself. StopCellRestTracking returns at once when the timer is already null, so removing a handler after disposal is harmless. The move handler has the same guard, because another CellMouseMove listener may remove the last rest handler while that very event is being delivered, and the delegate list in flight still includes mine.

CellMouseRestTime is an int in milliseconds. A Windows Forms timer does not accept an interval below one, so the setter throws ArgumentOutOfRangeException for zero or less; otherwise a bad value would surface only later, when somebody subscribes. Setting a different value during a pending wait passes it to the live timer, which begins the wait again with the new length. The DefaultValue attribute keeps the designer from writing the property into every form, and that is the only reason for importing System.ComponentModel.

I raise the event through a protected virtual OnCellMouseRest, so a derived grid can react or suppress without subscribing to itself. Nothing here is abstract: CyTableView<TSelector> derives from this class, and a new abstract member would stop it compiling. CyTreeView and the other users keep the members they call, and their subscriptions are untouched.

A test should pin the simple contract first: the default is 500, a positive value reads back, and zero and negative values throw and leave the earlier value in place. Subscribing and unsubscribing repeatedly, and unsubscribing after disposal, should not throw. The timing needs a message loop and a real pointer position, so one announcement per stop, none after a leave or a scroll, and postponement while a button is held are better checked in an interactive run than in a fast unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
         private const int BorderHitHalo = 2;
         private const int UNSET = 0;
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        private const int DefaultCellMouseRestTime = 500;
 
         private CyTableViewDrawer m_clientDrawer;
         private CyTableViewDrawer m_hFrozenDrawer;
@@ -52,6 +57,10 @@
         /// so the bare name would be ambiguous and fail to compile.
         /// </summary>
         private System.Windows.Forms.Timer m_hoverTimer;
+        /// <summary>
+        /// Exists only while CellMouseRest has a handler; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer m_cellRestTimer;
         private CyRectangleF m_hoverRect;
         private Size m_checkBoxSize;
         private CyHitTestInfo m_mouseDownInfo;
@@ -79,6 +88,9 @@
         private CyTableViewSortDirection m_sortDirection;
         private bool m_sortFlag;
         private MakeUniqueRowIdDelegate m_makeUniqueRowId;
+        private int m_cellMouseRestTime = DefaultCellMouseRestTime;
+        private EventHandler<CyTableViewCellEventArgs> m_cellMouseRest;
+        private CyTableViewCellEventArgs m_restingCellArgs;
 
         #endregion
 
@@ -149,7 +161,58 @@
 
         public event EventHandler<CyTableViewCellEventArgs> CellMouseLeave;
 
+        /// <summary>
+        /// Raised once each time the mouse has stayed still over a cell for CellMouseRestTime
+        /// milliseconds. The arguments are those of the last CellMouseMove, so the cell is the one
+        /// the mouse last moved over.
+        /// </summary>
+        public event EventHandler<CyTableViewCellEventArgs> CellMouseRest
+        {
+            add
+            {
+                bool wasUnused = m_cellMouseRest == null;
+                m_cellMouseRest += value;
+
+                if (wasUnused && m_cellMouseRest != null)
+                    StartCellRestTracking();
+            }
+            remove
+            {
+                m_cellMouseRest -= value;
+
+                if (m_cellMouseRest == null)
+                    StopCellRestTracking();
+            }
+        }
+
         public event EventHandler<CyTableViewCellEventArgs> CellErrorTextChanged;
+
+        #endregion
+
+        #region Cell Rest Properties
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse must stay still over a cell before
+        /// CellMouseRest is raised. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultCellMouseRestTime)]
+        public int CellMouseRestTime
+        {
+            get { return m_cellMouseRestTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rest time must be greater than zero.");
+                }
+
+                m_cellMouseRestTime = value;
+
+                if (m_cellRestTimer != null)
+                    m_cellRestTimer.Interval = value;
+            }
+        }
 
         #endregion
 
@@ -277,5 +340,97 @@
         public abstract bool EndEdit();
 
         #endregion
+
+        #region Cell Rest Methods
+
+        /// <summary>
+        /// Raises the CellMouseRest event.
+        /// </summary>
+        protected virtual void OnCellMouseRest(CyTableViewCellEventArgs e)
+        {
+            EventHandler<CyTableViewCellEventArgs> handler = m_cellMouseRest;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void StartCellRestTracking()
+        {
+            m_cellRestTimer = new System.Windows.Forms.Timer();
+            m_cellRestTimer.Interval = m_cellMouseRestTime;
+            m_cellRestTimer.Tick += CellRest_Tick;
+
+            CellMouseMove += CellRest_CellMouseMove;
+            CellMouseLeave += CellRest_CellMouseLeave;
+            WorldAutoScrollPositionChanged += CellRest_Scrolled;
+            RowRemoved += CellRest_RowRemoved;
+            Disposed += CellRest_Disposed;
+        }
+
+        private void StopCellRestTracking()
+        {
+            if (m_cellRestTimer == null) return;
+
+            CellMouseMove -= CellRest_CellMouseMove;
+            CellMouseLeave -= CellRest_CellMouseLeave;
+            WorldAutoScrollPositionChanged -= CellRest_Scrolled;
+            RowRemoved -= CellRest_RowRemoved;
+            Disposed -= CellRest_Disposed;
+
+            CancelCellRest();
+            m_cellRestTimer.Dispose();
+            m_cellRestTimer = null;
+        }
+
+        private void CancelCellRest()
+        {
+            if (m_cellRestTimer != null)
+                m_cellRestTimer.Stop();
+            m_restingCellArgs = null;
+        }
+
+        private void CellRest_CellMouseMove(object sender, CyTableViewCellEventArgs e)
+        {
+            // Another listener may have removed the last CellMouseRest handler during this event.
+            if (m_cellRestTimer == null) return;
+
+            m_restingCellArgs = e;
+            m_cellRestTimer.Stop();
+            m_cellRestTimer.Start();
+        }
+
+        private void CellRest_CellMouseLeave(object sender, CyTableViewCellEventArgs e)
+        {
+            CancelCellRest();
+        }
+
+        private void CellRest_Scrolled(object sender, EventArgs e)
+        {
+            // A different cell may now be under the unmoved mouse.
+            CancelCellRest();
+        }
+
+        private void CellRest_RowRemoved(object sender, CyTableViewRowCollectionEventArgs e)
+        {
+            CancelCellRest();
+        }
+
+        private void CellRest_Disposed(object sender, EventArgs e)
+        {
+            StopCellRestTracking();
+        }
+
+        private void CellRest_Tick(object sender, EventArgs e)
+        {
+            // A click or drag is not a rest. The timer keeps running, so the wait is repeated.
+            if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None) return;
+
+            CyTableViewCellEventArgs restingCellArgs = m_restingCellArgs;
+            CancelCellRest();
+
+            if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+                OnCellMouseRest(restingCellArgs);
+        }
+
+        #endregion
     }
 }
